The time axis keeps one source string per variable-capable property, but nothing on the axis says which of its settings are currently driven by a variable. Anyone who needs to know has to read every source by hand, repeat the Variable\ check and pair each string with its target. We want the axis itself to answer, in one call, which target properties are linked to a variable and by which source. Unset sources and sources of any other form must be left out. Existing source properties, their stored keys and their change behaviour must stay as they are.

Each source property on the time axis is a plain string with a getter and a setter that goes through SetProperty. The header comment gives the rule that makes such a string meaningful: ApplyVariablesGenerated resolves it only when it starts with Variable\. So a source can be null, can hold text that is not a variable link, or can be a real link, and the class offers no way to tell these apart except to look at the string.

The pairing between a source and its target exists only as attribute data. TitleModeSource, for example, carries VariableTargets with nameof(TitleMode). That suits code which reflects over the attributes, but it is a roundabout path for someone who already holds an axis and wants to know whether its title mode is under variable control. Such a caller either reflects or writes out a chain of comparisons, one per source, and has to extend it whenever the axis gains another one.

I want the axis to hand back a map from target name to source, containing only the links that count. Keying by target is the useful direction, because the question normally starts from the setting: is TitleMode linked, and if so, to what? A dictionary answers that with a lookup, and enumerating it gives the full set. I return it as IReadOnlyDictionary and build a fresh one on each call, so it is a snapshot and a later change to a source does not alter a result already handed out.

The obvious alternative is to reflect over the ManuscriptProperty attributes and read VariableTargets, which would avoid a second list. I decide against it because it depends on how that attribute exposes its data, which I would have to check, and it turns a simple read of string fields into a metadata walk. Direct calls with nameof keep the same compile-time safety the attributes already have: renaming a target breaks the build in both places or is carried through both.

The cost of direct calls is that a new source can be forgotten. To keep that risk low I place a small collecting method right below each group of sources instead of one long method far away from them. Title, range, tick and format sources each get one, and the last two sources, DisplayRangeEndMarginSource and ShowValueLabelsSource, share a fifth. Whoever adds a property in one of those groups then has the matching method close by, and the comment on the first one says what is expected.

Another option is a boolean per source, such as a flag beside every property. That means eighteen more public members, and if they are to be bound in a view they also need change notifications raised from the source setters. It would also put extra readable properties on a settings class, which a serialiser could pick up. A method avoids all of that: it is not a property, carries no attribute and adds nothing that the store would have to know about.

The prefix becomes a private constant, and one helper applies it. The helper first checks for null, since the backing fields start null and an untouched axis is the most common case. It then uses StartsWith with StringComparison.Ordinal. A source is an identifier, not prose, so the current culture should have no say in whether it matches. I still have to check that ApplyVariablesGenerated compares the same way; if it turns out to ignore case, the helper should follow it, because the whole point is that both agree.

Take an axis where TitleModeSource is Variable\AxisTitleMode, EndAtShortestSource is null and ShowValueLabelsSource is Document\Labels. Today the three properties simply return those three values, and the caller has to work out that only the first is a link. With the new method the result has one entry, with the key TitleMode and the value Variable\AxisTitleMode. The null is dropped by the null check and the Document\Labels string by the prefix check.

A second case is a fresh axis on which nothing has been assigned. Every field is null, so every helper call does nothing and the result is an empty dictionary, not null. Callers can enumerate it or test its Count without a guard. If ManualStepUnitSource alone is then set to Variable\StepUnit, the next call returns a single ManualStepUnit entry, while the dictionary from the earlier call stays empty.

Some borderline strings deserve a decision. A source that is only Variable\ with nothing after it is reported, because it meets the stated rule, and judging whether the variable exists is not this class's job. A source written variable\Speed is not reported, since the ordinal comparison is case-sensitive. One with a leading space is not reported either. I do not trim or repair anything, as that would make the answer differ from what the axis actually holds.

No existing behaviour has to move. The setters still call SetProperty with the same fields, the attributes keep their text and targets, and the collecting methods only read. The code that copies an axis assigns each source from one instance to another, and those assignments compile and behave as before. A copied axis reports the same links as its origin, because the answer is derived from the strings themselves and not from any extra state that would need copying too.

The helper uses Add, not an indexer assignment, on purpose. Each target should be fed by exactly one source, so a duplicate name would be a programming mistake, and Add makes it fail on an axis where both are linked instead of silently letting the later one win. I do not promise an order for the entries, so a display that cares should sort or go through its own list of settings. The header comment needs to mention the new member, since it explains how the sources are interpreted.

A test should set every source to a distinct Variable\ string and expect eighteen entries, each under the name of its own target, which catches both a forgotten source and a crossed pair such as MajorFormat with MinorFormat. A second should cover the null, non-variable and wrong-case strings together and expect none of them. A third should take a result, change a source and confirm that only a new call shows the change. It would also be worth comparing the keys with the VariableTargets values read from the attributes, so that a future source missing from the collecting methods shows up at once.

@@ -1,11 +1,15 @@
 /*
  * Holds one source string for each variable-capable time axis property. The string names where the
  * target gets its value, and ApplyVariablesGenerated resolves it only when it starts with
- * Variable\. Each property's ManuscriptProperty attribute marks it as a source and names its
+ * Variable\. GetVariableLinks returns those sources, keyed by the target they feed, and reads
+ * them through the Collect methods placed below each group of sources. Each property's
+ * ManuscriptProperty attribute marks it as a source and names its
  * target through nameof, so renaming a target property keeps the link compiling. The store uses
  * the same XSource key names, and both the loader and ApplyTo copy these strings alongside the
  * values they point to.
  */
+using System;
+using System.Collections.Generic;
 using ZallaRen.Common;
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Enums;
@@ -18,6 +22,11 @@
 {
     public partial class TimeAxisProperties
     {
+        /// <summary>
+        /// A source links its target to a variable only when it starts with this prefix.
+        /// </summary>
+        const string VariableLinkPrefix = @"Variable\";
+
         /// <summary>
         /// Every backing field starts null, meaning the target takes its value only from the store
         /// or its defaults.
@@ -55,6 +64,16 @@
         public string TitleModeSource { get => m_titleModeSource; set => SetProperty(ref m_titleModeSource, value); }
 
         /// <summary>
+        /// Every source needs a line in the Collect method below its group, or GetVariableLinks
+        /// misses it.
+        /// </summary>
+        void CollectTitleLinks(Dictionary<string, string> links)
+        {
+            AddVariableLink(links, nameof(CustomTitle), m_customTitleSource);
+            AddVariableLink(links, nameof(TitleMode), m_titleModeSource);
+        }
+
+        /// <summary>
         /// The two range ends have separate sources, so each end can be bound to a different
         /// variable.
         /// </summary>
@@ -69,6 +88,14 @@
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(EndAtShortest) })]
         public string EndAtShortestSource { get => m_endAtShortestSource; set => SetProperty(ref m_endAtShortestSource, value); }
+
+        void CollectRangeLinks(Dictionary<string, string> links)
+        {
+            AddVariableLink(links, nameof(DisplayRangeStart), m_displayRangeStartSource);
+            AddVariableLink(links, nameof(DisplayRangeEnd), m_displayRangeEndSource);
+            AddVariableLink(links, nameof(StartAtShortest), m_startAtShortestSource);
+            AddVariableLink(links, nameof(EndAtShortest), m_endAtShortestSource);
+        }
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TickMarkColor) })]
         public string TickMarkColorSource { get => m_tickMarkColorSource; set => SetProperty(ref m_tickMarkColorSource, value); }
@@ -87,6 +114,15 @@
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(ManualStepUnit) })]
         public string ManualStepUnitSource { get => m_manualStepUnitSource; set => SetProperty(ref m_manualStepUnitSource, value); }
+
+        void CollectTickLinks(Dictionary<string, string> links)
+        {
+            AddVariableLink(links, nameof(TickMarkColor), m_tickMarkColorSource);
+            AddVariableLink(links, nameof(AutomaticLabels), m_automaticLabelsSource);
+            AddVariableLink(links, nameof(MinimumDetail), m_minimumDetailSource);
+            AddVariableLink(links, nameof(ManualStepLength), m_manualStepLengthSource);
+            AddVariableLink(links, nameof(ManualStepUnit), m_manualStepUnitSource);
+        }
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(IncludeCentury) })]
         public string IncludeCenturySource { get => m_includeCenturySource; set => SetProperty(ref m_includeCenturySource, value); }
@@ -107,6 +143,15 @@
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(AbbreviationLevel) })]
         public string AbbreviationLevelSource { get => m_abbreviationLevelSource; set => SetProperty(ref m_abbreviationLevelSource, value); }
 
+        void CollectFormatLinks(Dictionary<string, string> links)
+        {
+            AddVariableLink(links, nameof(IncludeCentury), m_includeCenturySource);
+            AddVariableLink(links, nameof(AlignToLastYear), m_alignToLastYearSource);
+            AddVariableLink(links, nameof(MajorFormat), m_majorFormatSource);
+            AddVariableLink(links, nameof(MinorFormat), m_minorFormatSource);
+            AddVariableLink(links, nameof(AbbreviationLevel), m_abbreviationLevelSource);
+        }
+
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(DisplayRangeEndMargin) })]
         public string DisplayRangeEndMarginSource { get => m_displayRangeEndMarginSource; set => SetProperty(ref m_displayRangeEndMarginSource, value); }
 
@@ -115,5 +160,35 @@
         /// </summary>
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(ShowValueLabels) })]
         public string ShowValueLabelsSource { get => m_showValueLabelsSource; set => SetProperty(ref m_showValueLabelsSource, value); }
+
+        void CollectMarginAndValueLabelLinks(Dictionary<string, string> links)
+        {
+            AddVariableLink(links, nameof(DisplayRangeEndMargin), m_displayRangeEndMarginSource);
+            AddVariableLink(links, nameof(ShowValueLabels), m_showValueLabelsSource);
+        }
+
+        /// <summary>
+        /// Returns the source of every target that is currently linked to a variable, keyed by the
+        /// target's property name. Unset sources and sources of any other form are left out. The
+        /// result is a snapshot; later source changes do not alter it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetVariableLinks()
+        {
+            var links = new Dictionary<string, string>();
+            CollectTitleLinks(links);
+            CollectRangeLinks(links);
+            CollectTickLinks(links);
+            CollectFormatLinks(links);
+            CollectMarginAndValueLabelLinks(links);
+            return links;
+        }
+
+        static void AddVariableLink(Dictionary<string, string> links, string targetName, string source)
+        {
+            if (source != null && source.StartsWith(VariableLinkPrefix, StringComparison.Ordinal))
+            {
+                links.Add(targetName, source);
+            }
+        }
     }
 }
